The test for taking an occupied square or a square on another board counts the tokens on screen with a string-splitting trick. It needs a comment to explain it and hides the real question, which is how many times "Coin" appears. The count should read as a count, with the same expectation of exactly one token, so the check is plain to anyone reading or extending it.

In SquareOfAnotherBoardOrAlreadyTakenChangesNothing, the last assertion takes the screen text from Run("wait 0.02"), splits it on "Coin" and subtracts one from the length of the result. This works because splitting on a separator gives one more piece than there are separators. But a reader has to work that out, and a two-line comment sits above the assertion to explain it. The comment describes the arithmetic, not the rule under test. The point of the check is that neither bad SetElement call places a token, so exactly one token, Earth's from Fill(1, 2), is on screen.

The clearer idiom is to count matches directly: Regex.Matches(screen, "Coin").Count. It says "how many times does Coin occur" in the words a reader would use. It needs no off-by-one correction and no explanation of how Split works. It comes from the standard library, so the only other change is a using for System.Text.RegularExpressions beside the existing System.Linq, UnityEngine and Xunit imports. I also considered a LINQ form built on the string, but that would count characters or need a sliding window. That is longer and less obvious than a match count. A shared counting helper on the test class is not worth it for a single use.

The two forms give the same result here. "Coin" cannot overlap itself, so non-overlapping regex matches and split separators are the same occurrences, and the pattern has no regex metacharacters that need escaping. Take a screen containing only "EarthCoin". Today Split("Coin") gives "Earth" and an empty string, a length of 2, and 2 - 1 is 1. The new line finds one match. If the second SetElement wrongly placed a token and the screen read "EarthCoin WaterCoin", the old form would give 3 - 1 = 2 and the new form 2 matches. Both would fail against the expected 1, so the test is not loosened.

I will pull the screen text into a local named screen, the way WildfireLeavesAFireTokenAlone already does. The assertion then reads on its own, and the Run call keeps the same "wait 0.02" argument, so the timing of the test does not change. The old comment about splitting becomes false once the split is gone. I will replace it with one that states the expectation: exactly one token is shown, the Earth token already on square 1.

Nothing else in the test changes. The assertions on Occupying_Element and Is_Occupied stay as they are, and so does the expected count of 1. The screen helpers come from the Play base class and are untouched.

@@ -5,6 +5,7 @@
  * wildfire that finds nothing to burn.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -53,9 +54,9 @@
         Square(2, 1).SetElement();
         Assert.Equal(2, Square(1, 1).Occupying_Element);
         Assert.False(Square(2, 1).Is_Occupied);
-        // Splitting on "Coin" yields one more piece than there are occurrences, so exactly one
-        // token is shown.
-        Assert.Equal(1, Run("wait 0.02").Split("Coin").Length - 1);
+        // Exactly one token is shown: the Earth token already on square 1.
+        string screen = Run("wait 0.02");
+        Assert.Equal(1, Regex.Matches(screen, "Coin").Count);
     }
 
     [Fact]
